Movement input is always turned by the main camera's yaw. That suits a third-person camera, but not a scene whose view comes from a camera rig that is not tagged as main, a split or fixed overview camera, or a setup where the stick should simply map to the world's X and Z axes. Today none of these can be chosen without changing the controller's code. Please make the frame that orients input selectable per character: the main camera (the default, so existing scenes behave the same), any chosen transform, or plain world axes.

At the top of every fixed step, HandleInput reads Camera.main.transform.rotation, zeroes its x and z parts and renormalises the remaining y and w. What is left is a unit rotation about the vertical axis. It is held in camrot and later multiplies the raw Horizontal/Vertical vector into target. That target drives desiredVelocity, the MaxRotationCoef ramp and alignAngle. The only source of the orientation is Camera.main. So a scene where the player sees through some other camera, or where the view is a fixed top-down or side shot and the input is meant to follow the world axes, gets movement that is skewed relative to the screen. The only fix today is to edit the loop.

I want a per-character choice of input space with three values. MainCamera keeps today's behaviour and stays the default. ReferenceTransform uses the yaw of a transform assigned in the inspector. World uses no rotation at all, so Vertical maps to +Z and Horizontal to +X. A single bool for "camera or world" would cover only half the need. Accepting just a Transform and treating null as the main camera would hide the world option behind an invisible empty object. An enum plus an optional reference field says plainly what is happening. Because the default is MainCamera, a character added with Add<PlatformCharacterController>(player) and no further setup behaves exactly as before.

The yaw extraction moves into a small static helper, YawOnly. It does the same thing the loop does now: clear x and z, divide y and w by their joint length. Both the camera and the reference transform go through it, so they are treated identically. I deliberately keep the arithmetic unchanged, with no guard added for the degenerate case where y and w are both zero. A guard would quietly change results for the existing camera path, and that is not what this task is about. A second helper, InputRotation, switches on inputSpace. For ReferenceTransform with no transform assigned, or one that has since been destroyed (Unity's null check covers both), it falls back to the main camera rather than to world axes. A missing reference then degrades to the old behaviour instead of to a different frame.

In the loop, the seven lines that build camrot collapse into one call. I rename the local to inputRot, because calling a world or reference rotation camrot would mislead. The single use, target = camrot * direction, has to follow the rename. Everything downstream of target is untouched: the projection onto the plane normal to transform.up, the angle and the 180-degree flip, the rotation coefficient ramp, the walk scaling and alignAngle all work on whatever target the chosen frame produces. The file's header comment says input is rotated by the main camera's yaw. That stops being unconditionally true, so I reword it to name the three frames.

Here is a concrete case. The camera is yawed 90 degrees, so its rotation is about (0, 0.707, 0, 0.707), and the player holds Vertical fully, so direction is (0, 0, 1). Today, and under MainCamera afterwards, inputRot equals that rotation and target is about (1, 0, 0). Walking halves it to (0.5, 0, 0). Under World, inputRot is the identity and target is (0, 0, 1). Under ReferenceTransform with a reference yawed 90 degrees, the result matches the camera case, whatever the camera itself is doing.

Pitch still behaves as before. A camera pitched 30 degrees down with no yaw has a rotation of about (0.259, 0, 0, 0.966). Zeroing x leaves (0, 0, 0, 0.966), which normalises to the identity, so Vertical still drives along +Z. A reference transform tilted the same way gives the same result through the shared helper.

inputSpace and inputReference are read anew each fixed step, so switching either at runtime takes effect on the next step with no restart of the coroutine. The MaxRotationCoef ramp is unaffected, because it depends only on target's squared length. That length is the same in every frame, since all three rotations have unit length.

A test should pin down three things. With the defaults, target matches the old camera computation for several camera orientations. World yields direction unchanged. ReferenceTransform with an unassigned or destroyed reference yields the camera result rather than the identity.

@@ -1,7 +1,8 @@
 /*
  * Turns Horizontal and Vertical input into NormalCharacterMotor targets once per physics step,
  * from a coroutine started in Start that loops forever after each WaitForFixedUpdate. Input is
- * rotated by the main camera's yaw into a world target that sets desiredVelocity, scaled by
+ * rotated by the yaw of the main camera, of a chosen reference transform, or by nothing (plain
+ * world axes), as inputSpace says, into a world target that sets desiredVelocity, scaled by
  * walkMultiplier when walking; MaxRotationCoef ramps while there is input, and alignAngle gets the
  * angle from the current forward to the target.
  */
@@ -17,6 +18,14 @@
     public float turnAcceleration = 0.1f;
     public float forwardBias = 5;
 
+    // Which frame turns the raw input into a world direction. World maps Vertical to +Z and
+    // Horizontal to +X.
+    public enum InputSpace { MainCamera, ReferenceTransform, World }
+
+    public InputSpace inputSpace = InputSpace.MainCamera;
+    // Used with ReferenceTransform; while it is not set, the main camera is used instead.
+    public Transform inputReference;
+
     void Start () {
         motor = (NormalCharacterMotor)GetComponent (typeof(NormalCharacterMotor));
         mp = (ModelablePlayer)GetComponent (typeof(ModelablePlayer));
@@ -30,19 +39,41 @@
         return a + Mathf.Clamp (b - a, -clamp, clamp);
     }
 
+    /// <summary>
+    /// Keeps only the yaw of q: x and z are cleared, and what is left, the yaw scaled down by
+    /// the pitch, is made a unit rotation again.
+    /// </summary>
+    static Quaternion YawOnly (Quaternion q) {
+        q.x = 0;
+        q.z = 0;
+        float length = Mathf.Sqrt (q.y * q.y + q.w * q.w);
+        q.y /= length;
+        q.w /= length;
+        return q;
+    }
+
+    /// <summary>
+    /// The rotation that turns the raw input into a world direction, chosen by inputSpace.
+    /// </summary>
+    Quaternion InputRotation () {
+        switch (inputSpace) {
+        case InputSpace.ReferenceTransform:
+            if (inputReference != null)
+                return YawOnly (inputReference.rotation);
+            break;
+        case InputSpace.World:
+            return Quaternion.identity;
+        }
+        return YawOnly (Camera.main.transform.rotation);
+    }
+
     IEnumerator HandleInput () {
         // Kept across loop iterations, so Walk stays on from its press until its release.
         bool walkOverride = false;
 
         while (true) {
             yield return new WaitForFixedUpdate ();
-            Quaternion camrot = Camera.main.transform.rotation;
-            camrot.x = 0;
-            camrot.z = 0;
-            // What is left is the camera's yaw, scaled down by its pitch; made a unit rotation again.
-            float camrotLength = Mathf.Sqrt (camrot.y * camrot.y + camrot.w * camrot.w);
-            camrot.y /= camrotLength;
-            camrot.w /= camrotLength;
+            Quaternion inputRot = InputRotation ();
 
             bool rawMagnitudeZero = false;
             Vector3 direction = new Vector3 (Input.GetAxisRaw ("Horizontal"), 0, Input.GetAxisRaw ("Vertical"));
@@ -61,7 +92,7 @@
             if (direction.magnitude < 0.1f)
                 rawMagnitudeZero = true;
 
-            Vector3 target = camrot * direction;	
+            Vector3 target = inputRot * direction;	
         
             bool walk = defaultIsWalk;
 
